The institutions form cannot be resized. Its window style is a fixed tool window, and every control sits at a hard-coded position. The grid is always 460×250 pixels, so a long list of institutions, or long institution names, can only be read by scrolling inside a small box, even on a large screen. The form should become resizable while keeping its tool-window look. The list should take up the extra space, the name field should widen with the window, and the four buttons should stay evenly spread along the bottom. The form must not shrink below its current designed size.

Today the form is declared with `FormBorderStyle.FixedToolWindow` and a `ClientSize` of 484×392. Every control is added straight to the form's own `Controls` collection at an absolute `Location`. None of them sets `Anchor` or `Dock`, so even if the border allowed resizing, nothing would follow the window edges. The grid is fixed at 460×250 starting at (12, 12). The two label/textbox pairs sit at y 272–307. The four buttons are placed by hand at x 12, 130, 248 and 366, at y 340, each 106×40.

The grid's name column already uses `DataGridViewAutoSizeColumnMode.Fill`, so it would use any extra width it were given. It just never gets any. The same goes for the name text box, which allows up to 255 characters in a 360-pixel box. The root cause is purely layout. The border style forbids resizing, and the positions are absolute with no anchoring. The fix belongs here, in the layout description, and not in the form's logic.

The simplest option the code suggests is to switch the border style and put an `Anchor` on each control as it stands. That works for the grid and the text fields but not for the buttons. With four buttons at absolute positions, I can anchor the first Bottom|Left and the last Bottom|Right. The middle two would then stay where they are while the outer two drift apart. They could also be anchored Left|Right, but then they would all stretch from their own left edges and overlap. Even spacing of the button row at any width needs a container that divides the width for me.

So I group the controls into two `TableLayoutPanel`s. The first, `tlpDuzenleme`, holds the label/textbox pairs in two columns and two rows. The label column is `AutoSize` and the text column is `Percent` 100, so labels keep their natural width and the text boxes get the rest. Each row is an absolute 32 pixels, which matches the old 32-pixel step between 272 and 304. The panel is anchored Bottom|Left|Right, so it stays under the grid and widens with the form.

The second panel, `tlpDugmeler`, holds the four buttons in four columns of 25 percent each, in a single row. Each button gets `Dock = Fill` and keeps its existing `Margin` of 4. The panel itself has a zero margin and sits at (8, 336), 468×48. With a 4-pixel margin on every side, the buttons then land at the old absolute y of 340 and the old height of 40. Each column is 117 wide, giving buttons of 109×40 at the designed size, close to today's 106. The panel is anchored Bottom|Left|Right as well.

The grid is anchored on all four sides, so it absorbs both extra width and extra height. The form's children become just the grid and the two panels, with tab indices 0, 1 and 2. The labels, text boxes and buttons keep their existing `TabIndex` values. Inside their containers those values still run in the same order, so tabbing goes code, name, Ekle, Kaydet, Sil, Kapat as before.

Inside the edit panel, the labels are anchored Left only, which centers them vertically in their 32-pixel rows. Their in-panel locations become (3, 7) and (3, 39), because (32 − 18) / 2 is 7. The code box is also anchored Left only, so it keeps its 140-pixel width. A short code field does not need to grow, and its `MaxLength` of 50 stays. The name box is anchored Left|Right so it stretches across the second column. Its designed location becomes (103, 36) with size 354×24. The 103 follows from the auto-size column, which is the 94-pixel label plus a 3-pixel margin on each side, plus the text box's own 3-pixel left margin. The 354 is the remaining 460 − 100 − 6. These coordinates are only what the designer would store. The table recomputes them at layout time anyway.

For the border I choose `SizableToolWindow` rather than plain `Sizable`. That keeps the small caption, the missing icon and the absence of a taskbar entry that the fixed tool-window style gives today, so only resizability changes. `MinimumSize` is set to 500×431, which is roughly the designed client area plus the tool-window frame. Shrinking the window below that would squeeze the buttons and labels into unreadable cells.

To illustrate, take the form at its designed size. Today the grid is 460×250 and the name box is 360 wide. After the change, at that same size, the grid is unchanged, the name box is 354 wide and the buttons are 109 wide, so the form looks essentially as it did.

Now enlarge the window by 200 pixels in width and 150 in height. Today that is impossible. After the change the grid becomes 660×400. The edit panel moves down 150 pixels and widens to 660, so the name column is 560 and the name box is 554 wide. The button panel is 668 wide, giving four columns of 167 and buttons 159 wide, still evenly spaced.

Edge cases follow. `CancelButton` still points at `cmdKapat`, and a cancel button only has to be a descendant of the form, so Escape still closes it. The grid's `SelectionChanged` handler and the button `Click` handlers are attached exactly as before, and the form's `Name` stays "FrmKurumlar". Code that looks the form up through `Application.OpenForms["FrmKurumlar"]` therefore still finds it.

The test code reaches `txtKurumKodu`, `txtKurumAdi` and `dgvKurumlar` through their `internal` fields, which stay untouched. Moving the controls into the panels changes their parent, not their fields. The form's own code-behind probably addresses controls through those fields as well, not by walking `this.Controls`. That should still be checked, since those controls are no longer direct children of the form.

Layout suspension has to cover the new containers. I call `SuspendLayout` on both panels before the form's own `SuspendLayout`. After the grid's `EndInit`, I resume both with `ResumeLayout(false)` and call `PerformLayout()` only on `tlpDuzenleme`, the same pattern the file already uses for the form. The new panel fields go beside the other control fields and are created right after the buttons, so `InitializeComponent` keeps its usual order of construction, configuration, then attachment.

A UI test should pin down three things. After the form is created and resized larger, the grid's width and height grow by the same amount as the client area. The four buttons keep equal widths and the same top. Size assignments smaller than `MinimumSize` are clamped. Existing tests that type into the text boxes and read the first grid cell should keep passing unchanged, which confirms that moving the controls into panels broke no field access.

@@ -13,6 +13,8 @@
         internal System.Windows.Forms.Button cmdKaydet;
         internal System.Windows.Forms.Button cmdSil;
         internal System.Windows.Forms.Button cmdKapat;
+        internal System.Windows.Forms.TableLayoutPanel tlpDuzenleme;
+        internal System.Windows.Forms.TableLayoutPanel tlpDugmeler;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -37,6 +39,10 @@
             this.cmdKaydet = new System.Windows.Forms.Button();
             this.cmdSil = new System.Windows.Forms.Button();
             this.cmdKapat = new System.Windows.Forms.Button();
+            this.tlpDuzenleme = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpDugmeler = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpDuzenleme.SuspendLayout();
+            this.tlpDugmeler.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvKurumlar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -44,6 +50,9 @@
             // 
             this.dgvKurumlar.AllowUserToAddRows = false;
             this.dgvKurumlar.AllowUserToDeleteRows = false;
+            this.dgvKurumlar.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvKurumlar.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvKurumlar.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.dgvKurumlar_KurumKodu, this.dgvKurumlar_KurumAdi });
             this.dgvKurumlar.Location = new System.Drawing.Point(12, 12);
@@ -68,10 +77,31 @@
             this.dgvKurumlar_KurumAdi.HeaderText = "Kurum Adı";
             this.dgvKurumlar_KurumAdi.Name = "dgvKurumlar_KurumAdi";
             // 
+            // tlpDuzenleme
+            // 
+            this.tlpDuzenleme.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpDuzenleme.ColumnCount = 2;
+            this.tlpDuzenleme.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpDuzenleme.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpDuzenleme.Controls.Add(this.lblKurumKodu, 0, 0);
+            this.tlpDuzenleme.Controls.Add(this.txtKurumKodu, 1, 0);
+            this.tlpDuzenleme.Controls.Add(this.lblKurumAdi, 0, 1);
+            this.tlpDuzenleme.Controls.Add(this.txtKurumAdi, 1, 1);
+            this.tlpDuzenleme.Location = new System.Drawing.Point(12, 268);
+            this.tlpDuzenleme.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpDuzenleme.Name = "tlpDuzenleme";
+            this.tlpDuzenleme.RowCount = 2;
+            this.tlpDuzenleme.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.tlpDuzenleme.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.tlpDuzenleme.Size = new System.Drawing.Size(460, 64);
+            this.tlpDuzenleme.TabIndex = 1;
+            // 
             // lblKurumKodu
             // 
+            this.lblKurumKodu.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblKurumKodu.AutoSize = true;
-            this.lblKurumKodu.Location = new System.Drawing.Point(12, 275);
+            this.lblKurumKodu.Location = new System.Drawing.Point(3, 7);
             this.lblKurumKodu.Name = "lblKurumKodu";
             this.lblKurumKodu.Size = new System.Drawing.Size(94, 18);
             this.lblKurumKodu.TabIndex = 1;
@@ -79,7 +109,8 @@
             // 
             // txtKurumKodu
             // 
-            this.txtKurumKodu.Location = new System.Drawing.Point(112, 272);
+            this.txtKurumKodu.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtKurumKodu.Location = new System.Drawing.Point(103, 4);
             this.txtKurumKodu.MaxLength = 50;
             this.txtKurumKodu.Name = "txtKurumKodu";
             this.txtKurumKodu.Size = new System.Drawing.Size(140, 24);
@@ -88,7 +119,8 @@
             // lblKurumAdi
             // 
             this.lblKurumAdi.AutoSize = true;
-            this.lblKurumAdi.Location = new System.Drawing.Point(12, 307);
+            this.lblKurumAdi.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblKurumAdi.Location = new System.Drawing.Point(3, 39);
             this.lblKurumAdi.Name = "lblKurumAdi";
             this.lblKurumAdi.Size = new System.Drawing.Size(83, 18);
             this.lblKurumAdi.TabIndex = 3;
@@ -96,18 +128,41 @@
             // 
             // txtKurumAdi
             // 
-            this.txtKurumAdi.Location = new System.Drawing.Point(112, 304);
+            this.txtKurumAdi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtKurumAdi.Location = new System.Drawing.Point(103, 36);
             this.txtKurumAdi.MaxLength = 255;
             this.txtKurumAdi.Name = "txtKurumAdi";
-            this.txtKurumAdi.Size = new System.Drawing.Size(360, 24);
+            this.txtKurumAdi.Size = new System.Drawing.Size(354, 24);
             this.txtKurumAdi.TabIndex = 4;
             // 
+            // tlpDugmeler
+            // 
+            this.tlpDugmeler.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpDugmeler.ColumnCount = 4;
+            this.tlpDugmeler.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpDugmeler.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpDugmeler.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpDugmeler.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpDugmeler.Controls.Add(this.cmdEkle, 0, 0);
+            this.tlpDugmeler.Controls.Add(this.cmdKaydet, 1, 0);
+            this.tlpDugmeler.Controls.Add(this.cmdSil, 2, 0);
+            this.tlpDugmeler.Controls.Add(this.cmdKapat, 3, 0);
+            this.tlpDugmeler.Location = new System.Drawing.Point(8, 336);
+            this.tlpDugmeler.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpDugmeler.Name = "tlpDugmeler";
+            this.tlpDugmeler.RowCount = 1;
+            this.tlpDugmeler.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpDugmeler.Size = new System.Drawing.Size(468, 48);
+            this.tlpDugmeler.TabIndex = 2;
+            // 
             // cmdEkle
             // 
-            this.cmdEkle.Location = new System.Drawing.Point(12, 340);
+            this.cmdEkle.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cmdEkle.Location = new System.Drawing.Point(4, 4);
             this.cmdEkle.Margin = new System.Windows.Forms.Padding(4);
             this.cmdEkle.Name = "cmdEkle";
-            this.cmdEkle.Size = new System.Drawing.Size(106, 40);
+            this.cmdEkle.Size = new System.Drawing.Size(109, 40);
             this.cmdEkle.TabIndex = 5;
             this.cmdEkle.Text = "Ekle";
             this.cmdEkle.UseVisualStyleBackColor = true;
@@ -115,10 +170,11 @@
             // 
             // cmdKaydet
             // 
-            this.cmdKaydet.Location = new System.Drawing.Point(130, 340);
+            this.cmdKaydet.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cmdKaydet.Location = new System.Drawing.Point(121, 4);
             this.cmdKaydet.Margin = new System.Windows.Forms.Padding(4);
             this.cmdKaydet.Name = "cmdKaydet";
-            this.cmdKaydet.Size = new System.Drawing.Size(106, 40);
+            this.cmdKaydet.Size = new System.Drawing.Size(109, 40);
             this.cmdKaydet.TabIndex = 6;
             this.cmdKaydet.Text = "Kaydet";
             this.cmdKaydet.UseVisualStyleBackColor = true;
@@ -126,10 +182,11 @@
             // 
             // cmdSil
             // 
-            this.cmdSil.Location = new System.Drawing.Point(248, 340);
+            this.cmdSil.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cmdSil.Location = new System.Drawing.Point(238, 4);
             this.cmdSil.Margin = new System.Windows.Forms.Padding(4);
             this.cmdSil.Name = "cmdSil";
-            this.cmdSil.Size = new System.Drawing.Size(106, 40);
+            this.cmdSil.Size = new System.Drawing.Size(109, 40);
             this.cmdSil.TabIndex = 7;
             this.cmdSil.Text = "Sil";
             this.cmdSil.UseVisualStyleBackColor = true;
@@ -137,10 +194,11 @@
             // 
             // cmdKapat
             // 
-            this.cmdKapat.Location = new System.Drawing.Point(366, 340);
+            this.cmdKapat.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cmdKapat.Location = new System.Drawing.Point(355, 4);
             this.cmdKapat.Margin = new System.Windows.Forms.Padding(4);
             this.cmdKapat.Name = "cmdKapat";
-            this.cmdKapat.Size = new System.Drawing.Size(106, 40);
+            this.cmdKapat.Size = new System.Drawing.Size(109, 40);
             this.cmdKapat.TabIndex = 8;
             this.cmdKapat.Text = "Kapat";
             this.cmdKapat.UseVisualStyleBackColor = true;
@@ -153,23 +211,21 @@
             this.CancelButton = this.cmdKapat;
             this.ClientSize = new System.Drawing.Size(484, 392);
             this.Controls.Add(this.dgvKurumlar);
-            this.Controls.Add(this.lblKurumKodu);
-            this.Controls.Add(this.txtKurumKodu);
-            this.Controls.Add(this.lblKurumAdi);
-            this.Controls.Add(this.txtKurumAdi);
-            this.Controls.Add(this.cmdEkle);
-            this.Controls.Add(this.cmdKaydet);
-            this.Controls.Add(this.cmdSil);
-            this.Controls.Add(this.cmdKapat);
+            this.Controls.Add(this.tlpDuzenleme);
+            this.Controls.Add(this.tlpDugmeler);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Margin = new System.Windows.Forms.Padding(4);
+            this.MinimumSize = new System.Drawing.Size(500, 431);
             this.Name = "FrmKurumlar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Kurumlar";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmKurumlar_FormClosed);
             this.Load += new System.EventHandler(this.FrmKurumlar_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvKurumlar)).EndInit();
+            this.tlpDuzenleme.ResumeLayout(false);
+            this.tlpDuzenleme.PerformLayout();
+            this.tlpDugmeler.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
